When the database file is missing at startup, the service logs that it is waiting, but it has actually given up. If the file turns up a minute later, because a drive connects late or a backup is being copied back, nothing happens until someone restarts the service, and clients cannot connect meanwhile. Make the service really wait and then start normally by itself. It must not open a file that is still being copied, must stop promptly while waiting, and should repeat occasionally in the log why it is not up. A start with the file already in place must stay as it is.

The guard at the top of ExecuteAsync checks File.Exists(konfig.Datenbank) once. If that is false it logs an error whose text says "der Dienst wartet" and then returns. Returning ends the background work for good: the host process stays alive, Bereit stays false and Netz stays null, but no code looks at the path again. The log promises something the code does not do, and that mismatch is the whole problem.

It matters because a missing file at boot is often temporary. A Windows service can start before a drive is connected, and File.Exists answers false for an unreachable path just as it does for a deleted file. The other ordinary case is an administrator copying a backup back while the service is already running. In both cases the cure arrives without the service noticing, and the process looks healthy from outside while it serves nobody.

The natural place for the fix is that same branch. Instead of returning, it awaits a wait that ends only when the file is usable, and then falls through to Dienstbetrieb.ZugriffPruefen and Arbeitsbereich.OeffnenAsync exactly as a normal start does. I prefer this to throwing and letting the process be restarted from outside, because that depends on recovery settings on each machine and would turn a quiet state into repeated crashes. A FileSystemWatcher is the other obvious idea, but it needs an existing directory to watch, which is precisely what is absent when the drive is not connected. Polling handles both cases with little code.

Existence alone is too weak a signal once the file can appear while I am looking. A copy in progress exists from its first byte, and opening half a database would be worse than not opening one. So each check takes the size and the last write time, and the wait ends only when two consecutive checks give the same pair. An empty file never counts as ready during the wait.

Size and time are not quite enough either, since a copying program may reserve the full length up front and leave the timestamp alone until it finishes. Each check therefore also opens the file for reading. A copier that holds its target exclusively makes that open fail with an IOException, which I treat as not ready yet. I open with FileShare.ReadWrite and FileShare.Delete so that the check does not object to another program that legitimately has the database open; a stricter share mode could keep the service waiting for as long as such a program runs. A copier that reserves the length, shares the file and leaves the timestamp untouched could still fool this, and I accept that.

Take a path that is missing at start and a file that appears twenty seconds later, complete. Under the present lines the error is logged at second zero, the method returns, and at second twenty nothing happens, nor an hour later. With the wait and its default interval of fifteen seconds, the check at fifteen finds nothing, the check at thirty records size and time, and the check at forty-five sees the same pair, logs that the database is there and lets startup continue. If the copy is slower and the check at thirty reads 40 MB while the one at forty-five reads 90 MB, the pairs differ and the service waits until at least second sixty.

A start with the file already in place never enters the branch, so it gains no delay and no extra check. I deliberately do not apply the two-look rule there: today an existing file is opened straight away, and slowing every boot to cover a rare copy would be a poor trade. The opening error text also stays word for word, since it now describes what happens and its advice to set things up again is still right when the file is gone for good.

Some paths need care because File.Exists is more forgiving than opening a stream. An empty path simply yields false today and ends quietly, whereas a FileStream on it would throw an ArgumentException and fault the service. The check therefore asks File.Exists first and only then opens. The file can still vanish between the two calls, but that raises a FileNotFoundException, which is an IOException and is caught. An UnauthorizedAccessException also counts as not ready, so correcting the permissions later is enough for the service to come up.

Waiting forever is right for a service, but one error line from last week is easy to miss. Once an hour the wait logs a warning with the current obstacle: file not found, still empty, still changing, or the message of the exception. Logging at every check would bury everything else at four lines a minute, so the reminder has its own, much longer spacing.

Stopping has to work in the middle of the wait. The stop token goes to WaitForNextTickAsync, which throws on cancellation, so ExecuteAsync ends at once rather than at the next check. StopAsync already disposes _netz only if it is not null, and during the wait it is null, so the shutdown code itself needs nothing new; I only note that case in its comment. Bereit keeps its meaning, and I document that it is false while the service waits.

The interval becomes an optional last constructor parameter next to takt, defaulting to null. The service is registered with AddHostedService, and takt is already an optional parameter of the same type, so the container should fill in the new one the same way. Code that constructs the class directly with the existing arguments still compiles. What I still have to check is whether any test starts the service without a database and expects ExecuteTask to complete, because that task now remains open until the file comes or the service stops.

Tests should use a short interval and pin down four things. With no file, Bereit stays false and StopAsync returns promptly. With a valid database put in place afterwards, Bereit becomes true without a restart. A file that stays empty, or keeps growing between checks, does not trigger the start. And a service started with an existing database comes up even when the wait interval is set to an hour, which proves the wait is not on the normal path.

@@ -1,5 +1,6 @@
 /*
- * Runs the main instance as a hosted background service. On start it checks the database file,
+ * Runs the main instance as a hosted background service. On start it checks the database file
+ * and, if it is missing, waits until it is there and completely written. After that it
  * opens the workspace, reads the first company name and switches on network control at the
  * configured port. It then repeats a round of license check, subscription billing and backup, by
  * default every six hours. Netz and Bereit expose the startup state to other code. StopAsync
@@ -17,22 +18,27 @@
 /// <summary>
 /// Die Hauptinstanz als Windows-Dienst: sie öffnet den Arbeitsbereich, schaltet die
 /// Netzsteuerung am eingestellten Port ein und führt im Takt die Aufgaben und die
-/// Datensicherung aus.
+/// Datensicherung aus. Fehlt die Datenbankdatei beim Start, prüft sie im Abstand
+/// <paramref name="wartetakt"/> (Vorgabe 15 Sekunden), ob die Datei inzwischen da ist.
 /// </summary>
-public sealed class Hauptinstanzdienst(ILogger<Hauptinstanzdienst> log, Dienstkonfiguration konfig, TimeSpan? takt = null) : BackgroundService
+public sealed class Hauptinstanzdienst(ILogger<Hauptinstanzdienst> log, Dienstkonfiguration konfig, TimeSpan? takt = null, TimeSpan? wartetakt = null) : BackgroundService
 {
+    /// <summary>Abstand, in dem das Protokoll an die fehlende Datenbank erinnert.</summary>
+    private static readonly TimeSpan Erinnerungsabstand = TimeSpan.FromHours(1);
+
     private Netzsteuerung? _netz;
     public Netzsteuerung? Netz => _netz;
+    /// <summary>Bleibt false, solange der Dienst noch auf die Datenbankdatei wartet.</summary>
     public bool Bereit { get; private set; }
 
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
         if (!File.Exists(konfig.Datenbank))
         {
-            // Returning here ends only this method, so the host keeps running with Bereit false
-            // and no network control.
+            // The host keeps running with Bereit false and no network control until the file is
+            // usable. After that the start goes on as if the file had been there from the beginning.
             log.LogError("Datenbank {Pfad} nicht gefunden – der Dienst wartet. Bitte unter „Netzwerk“ neu einrichten.", konfig.Datenbank);
-            return;
+            await AufDatenbankWartenAsync(stop);
         }
         Dienstbetrieb.ZugriffPruefen(konfig.Datenbank);
         IDbContextFactory<ERechnungDbContext> fabrik = await Arbeitsbereich.OeffnenAsync(konfig.Datenbank, stop);
@@ -57,6 +63,35 @@
             await AufgabenAsync(zugriff, stop);
             await SichernAsync(fabrik, stop);
         } while (await zeitgeber.WaitForNextTickAsync(stop).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Wartet, bis die Datenbankdatei vorhanden und fertig geschrieben ist – etwa weil ein
+    /// Laufwerk erst später verbunden oder eine Sicherung gerade zurückkopiert wird. Endet nur
+    /// mit der fertigen Datei oder mit dem Stopp des Dienstes.
+    /// </summary>
+    private async Task AufDatenbankWartenAsync(CancellationToken stop)
+    {
+        DateTime erinnerung = DateTime.UtcNow + Erinnerungsabstand;
+        (long Groesse, DateTime Geaendert)? vorher = null;
+        using PeriodicTimer zeitgeber = new(wartetakt ?? TimeSpan.FromSeconds(15));
+        // A cancelled stop token makes WaitForNextTickAsync throw, which ends the wait.
+        while (await zeitgeber.WaitForNextTickAsync(stop).ConfigureAwait(false))
+        {
+            (long Groesse, DateTime Geaendert)? jetzt = DateistandLesen(konfig.Datenbank, out string hindernis);
+            // A file being copied exists from its first byte, so only two equal looks in a row
+            // count as finished.
+            if (jetzt is not null && jetzt == vorher)
+            {
+                log.LogInformation("Datenbank {Pfad} ist jetzt vorhanden – die Hauptinstanz startet.", konfig.Datenbank);
+                return;
+            }
+            vorher = jetzt;
+
+            if (DateTime.UtcNow < erinnerung) continue;
+            log.LogWarning("Datenbank {Pfad} ist weiterhin nicht bereit: {Grund}", konfig.Datenbank, hindernis);
+            erinnerung = DateTime.UtcNow + Erinnerungsabstand;
+        }
     }
 
     /// <summary>
@@ -121,10 +156,36 @@
         }
     }
 
+    /// <summary>Größe und Änderungszeit der Datei, oder null mit dem Hindernis, wenn sie fehlt,
+    /// leer ist oder sich nicht lesen lässt.</summary>
+    private static (long Groesse, DateTime Geaendert)? DateistandLesen(string pfad, out string hindernis)
+    {
+        // File.Exists also answers false for an empty or malformed path, where FileStream throws.
+        if (!File.Exists(pfad))
+        {
+            hindernis = "Datei nicht gefunden";
+            return null;
+        }
+        try
+        {
+            // Opening fails while a copying program holds the file exclusively. The wide share mode
+            // tolerates programs that merely have the database open.
+            using FileStream datei = new(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            long groesse = datei.Length;
+            hindernis = groesse == 0 ? "Datei ist noch leer" : "Datei ändert sich noch";
+            return groesse == 0 ? null : (groesse, File.GetLastWriteTimeUtc(pfad));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            hindernis = ex.Message;
+            return null;
+        }
+    }
+
     public override async Task StopAsync(CancellationToken ct)
     {
         // The base stop cancels the token and waits for ExecuteAsync before the network control is
-        // disposed.
+        // disposed. A stop during the wait for the database file finds _netz still null.
         await base.StopAsync(ct);
         if (_netz is not null) await _netz.DisposeAsync();
         log.LogInformation("Hauptinstanz beendet");
